The high-score entry on the post-battle screen adds one row for every platoon type the killer destroyed, with no upper bound. A killer with a long and varied list of victims therefore gets a very tall entry that crowds out the others. We want an optional limit, set on the entry's prefab, on how many victim rows are shown. When rows are left out, the entry should be able to show how many kills they stood for, so the tally is not silently short. Entries with no limit configured must look exactly as they do today.

The loop in SetReport runs from zero to victimRecords.Count and instantiates victimPrefab under victimLayout on each pass. The height of an entry is therefore decided entirely by how many platoon types the killer happened to destroy. Nothing among the component's public fields lets a prefab author bound that: there is the killer line, the band, the victim prefab and the layout, and that is all. A killer with two victim types and one with twelve get entries of very different heights.

The natural place for a limit is this component, because it owns the layout and is what turns records into rows. Trimming the list in the caller would work too, but then the entry would receive a shortened list and could no longer tell how much is missing. Keeping the full list coming in and deciding here how much to draw leaves SetReport's signature alone and lets the entry report the remainder itself.

I make the limit a public int, maxVictimRows, in the same style as the existing fields, with zero or less meaning no limit. That default matters: KillHiScore instantiates these items from a prefab, and the main menu scene also sets up a KillHiScoreItem prefab in code. Neither knows about the new field, so both get zero and keep every row. A default such as five would be a visible change that nobody opted into.

For the remainder I considered instantiating one more victimPrefab as a summary row. Such a row is built for a single platoon type, and a mixed group of types has no obvious icon, so the result would probably look odd or mislead. A separate optional TMP_Text, hiddenVictimsText, is cleaner, and TMPro is already in use here. It shows a plus sign and a number, which needs no translated wording. It has to sit outside victimLayout, since that layout is emptied on Awake, and its tooltip says so.

The number is the sum of count over the records that get no row, not the number of those records. The rows present kills per type, so a total of kills is what lets a reader add the entry up. Take a limit of 3 and five records with counts 4, 3, 2, 1 and 1. The present loop makes five rows. The new one makes three, for 4, 3 and 2, and the text reads "+2". With the limit at 0, the same list still makes five rows and the text, if there is one, is switched off.

The boundaries are simple. Mathf.Min keeps the shown count from passing the end of the list, so a limit of 3 with two records gives two rows and no remainder. Exactly three records also leave nothing hidden. An empty list yields no rows and an inactive text. The text object is set active or inactive on each call, so placeholder wording in the prefab does not stay on screen when nothing is hidden. If a limit is set but no text is assigned, the extra rows are simply left out; the tooltips make it clear that the text is a separate, optional piece.

Which records survive follows from list order, because the first ones are kept. The header comment already promises that rows follow the order given, and I do not want to sort here and break that. Whether the caller puts the largest counts first still has to be checked before a limit is switched on in the real prefab; if it does not, the sorting belongs there. The header comment also says there is one row per type, which is no longer always true, so it needs to mention the limit.

A test should pin down the unlimited default first: with maxVictimRows at 0 and no text assigned, five records give five children in the layout. Then, with a limit of 3, it should check three children in list order and the text "+2" for the example above, and an inactive text when the list has exactly three records. A negative limit should behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Fills one high-score entry: a killer line tinted with the killing commander's color, and one
- * white row per victim platoon type in the order the list is given.
+ * white row per victim platoon type in the order the list is given. If maxVictimRows is set, only
+ * the first rows up to that limit are made, and the kills of the remaining types are summed up in
+ * hiddenVictimsText.
  */
 using System.Collections.Generic;
 using meldefen.Localization;
@@ -17,6 +19,12 @@
         public Image killBand;
         public GameObject victimPrefab;
         public Transform victimLayout;
+
+        [Tooltip("Most victim rows to show. 0 or less shows all of them.")]
+        public int maxVictimRows;
+
+        [Tooltip("Optional. Shows the kills left out by the row limit. Keep it outside the victim layout.")]
+        public TMP_Text hiddenVictimsText;
 
         private void Awake()
         {
@@ -36,7 +44,10 @@
                 PlatoonIcons.active.GetByType(ulr.killerParams.displayType)
             );
 
-            for (var i = 0; i < victimRecords.Count; i++)
+            var shownCount = GetShownCount(victimRecords.Count);
+            SetHiddenVictims(victimRecords, shownCount);
+
+            for (var i = 0; i < shownCount; i++)
             {
                 var record = victimRecords[i];
                 var victim = Instantiate(victimPrefab, victimLayout).GetComponent<KillHiScoreVictimItem>();
@@ -53,6 +64,30 @@
             }
         }
 
+        private int GetShownCount(int recordCount)
+        {
+            return maxVictimRows > 0 ? Mathf.Min(maxVictimRows, recordCount) : recordCount;
+        }
+
+        private void SetHiddenVictims(List<KillHiScore.VictimRecord> victimRecords, int shownCount)
+        {
+            if (hiddenVictimsText == null)
+            {
+                return;
+            }
+
+            // Sums kills, not platoon types, so that the rows and this number add up to the
+            // killer's full tally.
+            var hiddenKills = 0;
+            for (var i = shownCount; i < victimRecords.Count; i++)
+            {
+                hiddenKills += victimRecords[i].count;
+            }
+
+            hiddenVictimsText.text = $"+{hiddenKills}";
+            hiddenVictimsText.gameObject.SetActive(shownCount < victimRecords.Count);
+        }
+
         private string MakeNameString(string cmdrName, string callsign, string displayName)
         {
             // The callsign and commander lines use 0.8 of the killer text size, so a size of 20
